Audit log queries can only be narrowed in time by giving explicit start and end dates. Someone who wants "the last 24 hours", "the week before this date" or "three days from this date" has to work out the other date first, and every caller repeats that arithmetic. Let the audit log page options accept a length of time that completes the range when a date is missing, counting back from the present when neither date is given. Reject a length that is not positive, or one given together with both dates. Callers that give no length must see no change.

The constructor takes `fromDate` and `toDate` and copies them straight into `FromDate` and `ToDate`. The comment above those assignments says the range is half-open and that a null filter applies no restriction. So the only way to ask for a recent slice of the audit log is to compute a concrete date outside this class and pass it in. That is a poor fit for how audit logs are usually read, where the question is often how far back to look and not between which two instants.

I want the length of time to be an input of the constructor and to turn it into ordinary dates there. The query builders already read `FromDate` and `ToDate` and add them as parameters, so a range that is resolved during construction reaches the database query without any new filter. Storing the length as a property of its own would be worse: each query builder would have to learn about it, and because the two dates have public setters, a stored length could later disagree with them.

The new parameter is called `period`, is a nullable `TimeSpan` and goes last, after `take`. One controller passes its nine arguments positionally, so anything placed earlier would shift them or stop them compiling. With a default of null at the end, existing calls keep their meaning, and when `period` is null the constructor skips the new step and assigns the same values as it does today.

There are three valid combinations. With only an end date, the start becomes the end minus the period. With only a start date, the end becomes the start plus the period. With neither, the start is the current UTC time minus the period and the end stays null. I leave the end open in that last case on purpose: the end is exclusive, so pinning it to the current instant would drop an event stamped at exactly that moment and gain nothing for a "most recent" query.

Take `toDate` at 2024-03-10T00:00Z with `fromDate` null. Today that gives a null `FromDate`, so everything before 10 March qualifies. With a period of seven days, `FromDate` becomes 2024-03-03T00:00Z and `ToDate` stays as given, which is exactly the seven days before the 10th. Likewise `fromDate` at 2024-03-01T00:00Z with three days gives a `ToDate` of 2024-03-04T00:00Z, where today the range would be open at the end. Because the range is half-open, the next window can start at that same instant without counting an event twice.

Two inputs make no sense, and I prefer an exception to a silent guess. A zero period would give an empty range and a negative one a reversed range, so both raise `ArgumentOutOfRangeException`. A period alongside both dates is redundant at best and contradictory at worst, and ignoring it would hide a caller's mistake, so that raises `ArgumentException`. A period so long that the result leaves the range of `DateTimeOffset` already throws `ArgumentOutOfRangeException` from the arithmetic itself, so I add no separate check for it.

The period is elapsed time, so 24 hours is not always one local calendar day when clocks change; callers who need calendar days should keep passing both dates. Also, when neither date is given, the start moves with each new options object, so the oldest rows can age out between two page requests. Passing an end date keeps the window fixed. The existing comment about null filters needs an addition, since a null date can now be filled in before it is stored.

Tests should pin the two exact examples above and check that omitting the period leaves null dates null. For the case with no dates, a test should take the time before and after construction and assert that `FromDate` lies between those times less the period, with `ToDate` null. Zero, negative and both-dates inputs each deserve a check of the exception type.

@@ -19,6 +19,9 @@
         /// <param name="sortAsc">Sort order of the records.</param>
         /// <param name="skip">Number of records to skip.</param>
         /// <param name="take">Number of records to take after skipping. Having value as non positive number is equivalent to taking all records.</param>
+        /// <param name="period">Length of the date range, used to fill in a missing date. Without any date the range starts this long before the current time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not positive, or leads to a date that cannot be represented.</exception>
+        /// <exception cref="ArgumentException">The period is combined with both dates.</exception>
         public AuditLogEventPageOptions(
             DateTimeOffset? fromDate = null,
             DateTimeOffset? toDate = null,
@@ -28,12 +31,19 @@
             string sortProperty = null,
             bool sortAsc = true,
             int skip = 0,
-            int take = 0) : base(null, sortProperty, sortAsc, skip, take)
+            int take = 0,
+            TimeSpan? period = null) : base(null, sortProperty, sortAsc, skip, take)
         {
             // The date range is half-open: FromDate is inclusive and ToDate exclusive, so
             // consecutive ranges such as midnight to midnight do not count an event twice. A null
             // filter applies no restriction. Take at or below zero returns all records, and the
-            // base receives null as its first argument.
+            // base receives null as its first argument. A period fills in a missing date first, so
+            // only a date that is still null afterwards leaves its side of the range open.
+            if (period.HasValue)
+            {
+                ApplyPeriod(period.Value, ref fromDate, ref toDate);
+            }
+
             FromDate = fromDate;
             ToDate = toDate;
             Source = source;
@@ -65,5 +75,32 @@
         /// Gets or sets whether to filter only events from deleted users.
         /// </summary>
         public bool DeletedUsersOnly { get; set; }
+
+        /// <summary>
+        /// Fills in the missing date of the range so that the range spans the given period.
+        /// </summary>
+        private static void ApplyPeriod(TimeSpan period, ref DateTimeOffset? fromDate, ref DateTimeOffset? toDate)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+            }
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                throw new ArgumentException("The period cannot be combined with both dates.", nameof(period));
+            }
+
+            if (fromDate.HasValue)
+            {
+                toDate = fromDate.Value + period;
+            }
+            else
+            {
+                // Without an end date the period counts back from now and the end stays open, so
+                // that the most recent events are not cut off by the exclusive bound.
+                fromDate = (toDate ?? DateTimeOffset.UtcNow) - period;
+            }
+        }
     }
 }
